The generator's list of views does not follow what is actually open. Closing the window before the newest one leaves that window in the list. Popping a modal page leaves the page listed too. Showing the object list again does not make it the newest view. As a result, a second close in a row closes the same, already closed window again, and the window that should go stays open. Views should behave like a stack of the open windows in the order they were last shown, so that closing and popping act on the right view.

The generator keeps one private list, `views`, and exposes it as `Views`, documented as "the views created so far, the newest last". `InternalCreateView` appends a view only when the list does not already hold it. `CloseWindow` closes `views[views.Count - 2]` and mirrors how the WPF host closes the window before the newest one. `PopPage` only calls `PopModalAsync` on the navigation page. Nothing ever takes a view out of the list. Nothing moves a view that is shown again.

The object list makes this visible. It is created once and kept in `ObjektList`, so a later request for `ConstSCViewType.OBJEKTLIST` returns the same instance. The `!views.Contains(view)` check then skips it, and the instance stays at its old index near the front. Take the host flow of object list, then sketch, then overview. The list is [objektlist, sketch, overview]. `CloseWindow` closes the sketch, which is right, but the sketch stays listed. If the user now returns to the object list, the list is unchanged. The newest entry is still the overview, although the object list is what is on screen. The next `CloseWindow` closes `views[1]`, the sketch, a second time, and the overview stays open. Cloud connect views make the same mistake pile up, because each request creates a new one and none of them ever leaves.

What I want is for `views` to mean "the views that are open, in the order they were last shown". Three things follow from that. A view that is requested again moves to the end. A view closed through `CloseWindow` leaves the list. A page popped through `PopPage` leaves the list. With that, the same flow behaves correctly. Object list, then sketch, then `CloseWindow` gives [sketch]. Overview, then `CloseWindow`, gives [overview]. Object list again gives [overview, objektlist], and `CloseWindow` now closes the overview and leaves [objektlist], which is what the WPF host does with its windows.

For moving a view to the end, the simplest correct form is to remove it and then add it for every non-null view. `List.Remove` returns false and does nothing when the view is new, so new views still land at the end as before. The `Contains` check becomes unnecessary, because remove-then-add can never produce a duplicate. I considered special-casing `ObjektList`, since it is the only view that is reused today. But the generic form costs nothing and stays correct if another view type is ever cached.

For `CloseWindow` I take the view at `Count - 2` into a local, close it, and then remove that reference. Holding the reference rather than removing by index guards against the list shifting if `Close` itself ends up asking the generator for a view. Closing before forgetting means that if `Close` throws, the view is still listed, which matches the fact that it probably did not close. The guard `views.Count > 1` stays as it is, so a single open view is still never closed this way.

`PopPage` is less direct, because it does not know which view it removes. The navigation's `ModalStack` does know: its last element is the page `PopModalAsync` is about to take away. I read that page before popping, cast it with `as IViewBase`, and forget it. The pages the generator creates are assigned to `IViewBase`, so the cast works for them. A modal page the generator did not create yields null or is simply not found, and nothing happens. When the modal stack is empty I skip the bookkeeping and still call `PopModalAsync` exactly as today, so whatever it does in that case stays unchanged. A small private helper that removes a non-null view keeps both paths the same.

I deliberately leave `ObjektList` set after the object list is closed. `CloudConnectConsoleView` is built with it, and a later request for the object list hands back the same instance, which then returns to the end of the list. That is today's reuse behaviour, and changing it would mean a fresh console view with possibly different state. It is out of scope. The doc comments on the class, on `ObjektList` and on `Views` need to say this, because "created so far" becomes false.

What callers see: `Views` now lists only open views, in last-shown order. The tests that look up the sketch with `Views.OfType<MainPage>().Single()` keep working in the normal flow, because closing the window before the sketch removes the object list, not the sketch. They would only stop finding it if the sketch itself were closed through the generator, and then it is really gone. If a view model probably closes a cloud view directly on the view instead of through the generator, that view stays listed. That has to be checked, but it is no worse than today.

A test should pin down the flow above. After object list, sketch, `CloseWindow`, overview, `CloseWindow`, object list, `CloseWindow`, `Views` should hold exactly the object list, and each view should have had `Close` called once. A second test should show that requesting the object list twice leaves one entry at the end. A third should show that `PopPage` removes the top modal page from `Views` and leaves the others in place.

@@ -11,6 +11,8 @@
     /// Creates the program's views where the WPF host (ViewGeneratorSketchChimWPF) creates its
     /// windows: the object list and the cloud screen on the console, and the Xamarin pages of the
     /// sketch, the overview, the settings and the property settings.
+    /// It keeps the open views in the order they were last shown, so that closing the window
+    /// before, or popping a page, acts on the view that is really meant.
     /// </summary>
     public class ViewGeneratorSketchChimStart : ViewGeneratorBase, ISCViewGenerator
     {
@@ -24,12 +26,15 @@
         public SketchDataObjekt Data { get; set; }
 
         /// <summary>
-        /// The first screen, once shown.
+        /// The first screen, once shown. It is kept after it is closed, so showing the object
+        /// list again brings back the same one.
         /// </summary>
         public ObjektListConsoleView ObjektList { get; private set; }
 
         /// <summary>
-        /// The views created so far, the newest last.
+        /// The views that are open, the one shown last at the end. A view closed through
+        /// CloseWindow or popped through PopPage leaves the list; a view shown again moves
+        /// to the end.
         /// </summary>
         public IReadOnlyList<IViewBase> Views => views;
 
@@ -45,6 +50,10 @@
 
         public void PopPage()
         {
+            // The page on top of the modal stack is the one that goes.
+            var modal = NavPage.Navigation.ModalStack;
+            if (modal.Count > 0)
+                Forget(modal[modal.Count - 1] as IViewBase);
             NavPage.Navigation.PopModalAsync();
         }
 
@@ -54,7 +63,20 @@
         public void CloseWindow()
         {
             if (views.Count > 1)
-                views[views.Count - 2].Close();
+            {
+                var previous = views[views.Count - 2];
+                previous.Close();
+                Forget(previous);
+            }
+        }
+
+        /// <summary>
+        /// Takes a view that is no longer open off the list of views.
+        /// </summary>
+        private void Forget(IViewBase view)
+        {
+            if (view != null)
+                views.Remove(view);
         }
 
         protected override IViewBase InternalCreateView(ControllerBase contr, int viewType)
@@ -86,8 +108,12 @@
                     view = new PropertySettingsPage(contr);
                     break;
             }
-            if (view != null && !views.Contains(view))
+            if (view != null)
+            {
+                // A view shown again is the newest again.
+                views.Remove(view);
                 views.Add(view);
+            }
             return view;
         }
     }
